Level analytics cannot tell us how much players lean on boosts. Using a boost only adds its balls to the level's ball count, so a finish with many balls may mean many shots or a few boosts, and a boost that adds no balls leaves no trace at all.

When a finished level is reported to Google Analytics, we also want to know how many boosts were used and how many balls they contributed, split by lose, win and level-up. Levels without boosts should send nothing extra, and the existing finish events must stay as they are, so current reports remain comparable.

The monitor keeps one running number for a level, myBallCount. BoostUsed does nothing except add its balls argument to that number, and LevelStarted sets it back to zero. By the time the finish event goes out with myBallCount as its value, the information about boosts has already been folded into the total and cannot be recovered.

There are two separate losses here. The first is that shots and boost balls are mixed: a losing level with 20 shots and one boost of 3 balls sends a "Lose" event with 23, exactly what 23 plain shots would send. The second is worse. BoostDialogUI calls BoostUsed(0), and adding zero changes nothing, so a boost taken that way is indistinguishable from no boost at all. Looking only at balls would never fix that, so I need to count the uses themselves as well.

So I keep two more numbers beside the ball count: myBoostCount, which goes up by one on every BoostUsed call whatever the argument, and myBoostBallCount, which sums the balls. myBallCount still grows by the same amount as before, because the finish event depends on it and its meaning should not shift under existing reports. Both new numbers are cleared in LevelStarted together with myBallCount, ahead of the level validity check, so an attempt never inherits boosts from the previous one.

For reporting, I could change the value of the finish event, for instance by subtracting the boost balls from it. That would make the number purer but break comparison with everything collected so far. I could also put the boost figures into the event label, but the label holds the level string, and mixing other data into it would split each level into several rows. Separate events in the same LevelMonitor category leave the old ones alone and reuse the call shape the finish event already has.

The outcome matters as much as the count, since a boost on a lost level says something different from a boost on a won one. LevelFinished already works out a category of Lose, Win or LevelUp for the Firebase report, so I build the action names from it: the category followed by "Boosts" for the number of uses, and by "BoostBalls" for the balls. That gives names such as "LoseBoosts" and "WinBoostBalls", which sort beside the outcome they belong to. Since the category now serves a second purpose, the comment above it should say so.

The boost events go out at the very end of LevelFinished, after the finish event. This placement is deliberate. Google Analytics receives only a sampled share of finishes, and that share depends on the level number. If the boost events were sent directly from BoostUsed, they would be unsampled and could not be divided by the finish events to get a rate. Sent after the finish event, they pass the same sampling decision, so boosts per finish is a meaningful ratio in every level bracket. It also means a level that is never finished reports no boosts, which is consistent with how its balls are treated.

Take a lost level with 12 shots and one BoostUsed(0) call. Today it sends "Lose" with 12 and nothing else. Afterwards it sends the same "Lose" with 12, then "LoseBoosts" with 1. There is no "LoseBoostBalls" event, because the ball sum is 0 and a zero would only add noise. Take a won level with 20 shots and two boosts of 3 balls each. The "Win" event carries 26 both before and after; the new behaviour follows it with "WinBoosts" at 2 and "WinBoostBalls" at 6, so the 20 real shots can be worked out.

A level without any boost returns early and sends nothing extra, which keeps traffic unchanged for most play. Readers of the data therefore have to treat a missing boost event as zero, using the finish events as the denominator. If a level is finished twice without a new start in between, the boost figures are cumulative and repeat, just as the ball count does. I leave Firebase alone, because carrying more figures there would probably mean changing its helper, and the request concerns Google Analytics.

One thing still has to be checked in the game: that the boost dialog reports its use after LevelStarted rather than before it. A boost recorded earlier would be wiped by the reset. The balls of such a boost are lost in the same way today, so this is no new restriction, but with the uses now being counted it would matter more.

A test should pin down that BoostUsed(0) raises the number of uses but not the balls, that the finish event's value is the same as before with and without boosts, that no boost event appears for a level without boosts, and that a second LevelStarted clears both figures. It should also cover all three outcomes, since the action names depend on them.

@@ -3,7 +3,8 @@
  * LevelStarted must come first because it resets the count and records the level; both it and
  * LevelFinished skip reporting for levels outside 1 to 5000. Firebase receives every finish, while
  * Google Analytics receives a sampled share that grows with the level number, except that level-up
- * wins are always sent.
+ * wins are always sent. When a level used boosts, Google Analytics also receives their number and
+ * the balls they added, right after the finish event and under the same sampling.
  */
 using Welrinor;
 
@@ -13,13 +14,27 @@
 
     const int BOOST_BALLS_ADDITION = 3;
 
+    // Appended to the finish category to name the boost events, as in "WinBoosts" or "LoseBoostBalls".
+    const string BOOST_COUNT_SUFFIX = "Boosts";
+
+    const string BOOST_BALLS_SUFFIX = "BoostBalls";
+
+    // Balls shot plus the balls added by boosts.
     int myBallCount;
+
+    // Boosts used in this level, including those that add no balls.
+    int myBoostCount;
+
+    // The part of myBallCount that came from boosts.
+    int myBoostBallCount;
 
     int myLevelNum;
 
     public void LevelStarted(int level)
     {
 		myBallCount = 0;
+        myBoostCount = 0;
+        myBoostBallCount = 0;
         myLevelNum = level;
 
         if (!IsValidLevel(myLevelNum))
@@ -73,7 +88,7 @@
             return;
         }
         // The category is Lose, Win, or LevelUp for a win that used level-up; the star count comes
-        // from the final score.
+        // from the final score. The category also names the boost events sent at the end.
         string category = "Lose";
 		if (won)
         {
@@ -105,6 +120,27 @@
         {
             WelrinorGoogleAnalytics.Client.SendEventHit(CATEGORY, "Lose", levelStr, myBallCount, screenName: label);
         }
+
+        ReportBoosts(category, levelStr, label);
+    }
+
+    /// <summary>
+    /// Sends the boosts used in this level next to its finish event; a level without boosts sends
+    /// nothing. A win with two boosts of 3 balls each sends WinBoosts with 2 and WinBoostBalls with 6.
+    /// </summary>
+    void ReportBoosts(string category, string levelStr, string label)
+    {
+        if (myBoostCount == 0)
+        {
+            return;
+        }
+        WelrinorGoogleAnalytics.Client.SendEventHit(CATEGORY, category + BOOST_COUNT_SUFFIX, levelStr, myBoostCount, screenName: label);
+
+        // Boosts that add no balls are counted above but have no balls to report.
+        if (myBoostBallCount > 0)
+        {
+            WelrinorGoogleAnalytics.Client.SendEventHit(CATEGORY, category + BOOST_BALLS_SUFFIX, levelStr, myBoostBallCount, screenName: label);
+        }
     }
 
     public void BallShooted()
@@ -113,10 +149,13 @@
     }
 
     /// <summary>
-    /// Boost balls are added to the shot count.
+    /// Boost balls are added to the shot count and also kept apart for the boost events. Every call
+    /// counts as one boost used, even when it adds 0 balls.
     /// </summary>
     public void BoostUsed(int balls)
     {
+        myBoostCount++;
+        myBoostBallCount += balls;
         myBallCount += balls;
     }
 }
